Every single settings change rewrites the whole settings file at once. Code that applies several settings together, such as a dialog being confirmed, therefore writes the file once per setting, and a crash midway leaves a file with only some of them. Let calling code make a group of changes that reaches the file in one write when the group ends. Groups may nest, and a group that changes nothing writes nothing. If the code in a group fails, the changes it already made are still saved and the failure reaches the caller. Other threads wait while a group runs. Changes made outside a group must still be written straight away.

SetSetting stores the new element in m_values and then, in the same call, works out the folder, creates it if needed and passes the complete serialized dictionary to File.WriteAllText. The class summary states this as a promise: every change is written straight away. That is a sound default for a single change, but it gives a caller no means of saying that several changes belong together. The cost is one full rewrite per property, and between two of those rewrites the file holds a mixture of new and old settings.

Take a caller that assigns three properties in a row, say a width of 800, a height of 600 and a title. Today that is three calls of File.WriteAllText, each with the whole dictionary, and if the process dies after the first one, the file has the new width beside the old height. With the same three assignments inside a group, each one only updates m_values and sets m_groupChanged, and a single write carries all three when the group ends. If the process dies before that, the file still holds the earlier, consistent set.

I want the group to be a method that takes an Action, which I call ChangeTogether. A pair of begin and end methods would do the same job, but a forgotten end would leave every later change unsaved with no sign of it. With a delegate, the finally block always closes the group. The method has to be public, because the code that sets several properties at once is usually outside the settings class. Deferring all writes on a timer would be another route, but it would break the promise for single changes and could lose the last ones at exit.

The group holds m_lock for its whole length. The lock is re-entrant, so property setters called from the delegate on the same thread go through normally. Another thread that wants the lock waits until the group is finished, so its change is never mistaken for part of the group and left to somebody else's write. The price is that a delegate which waits for another thread that itself needs these settings would deadlock, so the summary says to keep the delegate short. An async lambda would also fit an Action, but whatever runs after its first real await falls outside the group and is simply written at once.

Nesting needs a counter instead of a flag. If a helper opens its own group inside a larger one, the inner end brings m_groupDepth from 2 to 1 and must not write; only the step to 0 does. A separate flag, m_groupChanged, records whether anything was set, so that an empty group does not touch the file.

Failure inside the delegate needs a decision. Rolling back would mean copying the dictionary, and it would differ from what happens today, where an assignment made before an exception is already on disk. I keep that result: if the first of three assignments succeeds and the code then throws, the finally block writes the first value and the exception goes on to the caller. File and memory then agree. I clear the flag before calling Save, so a failed write does not leave a stale mark for a later, empty group. The next change writes the full dictionary anyway.

The writing itself moves into a private Save method, since two places now need it. Its three statements stay as they are, so the format, the indentation and the creation of the folder do not change. Outside a group m_groupDepth is 0 and SetSetting calls Save directly. QuoterSettings derives from this class and has a setter that goes through SetSetting<string>, and it keeps compiling and saving at once. The class summary needs a qualifier, because its last sentence would otherwise be false.

Tests should use a small derived class and a temporary file. They should pin down that the file is unchanged while a group is running and holds all values afterwards, that an inner group does not write before the outer one ends, that an empty group creates no file, that a throwing delegate saves its earlier changes and lets the exception through, and that a plain assignment after such a failure is again written immediately.

@@ -7,18 +7,47 @@
     /// <summary>
     /// Settings kept as one JSON object in a file, one entry per property. A derived class exposes each setting as a
     /// property whose getter calls GetSetting with the value to use when nothing is stored and whose setter calls
-    /// SetSetting; the property name is the key. Every change is written to the file straight away.
+    /// SetSetting; the property name is the key. Every change is written to the file straight away, except inside
+    /// ChangeTogether, which writes all changes of a group at once.
     /// </summary>
     public abstract class SettingsBase
     {
         readonly string m_filePath;
         readonly Dictionary<string, JsonElement> m_values;
         readonly object m_lock = new object();
+        int m_groupDepth;       // above 0 while ChangeTogether runs; used only under m_lock
+        bool m_groupChanged;    // a change in the current group still has to be written
 
         protected SettingsBase(string filePath)
         {
             m_filePath = filePath;
             m_values = Load(filePath);
+        }
+
+        /// <summary>
+        /// Runs code that changes several settings and writes the file once at the end, if anything was set. Calls
+        /// can be nested; the outermost one writes. When the code throws, the changes made so far are still written.
+        /// Other threads wait for the settings meanwhile, so the code should be short.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            lock (m_lock)
+            {
+                m_groupDepth++;
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    m_groupDepth--;
+                    if (m_groupDepth == 0 && m_groupChanged)
+                    {
+                        m_groupChanged = false;
+                        Save();
+                    }
+                }
+            }
         }
 
         static Dictionary<string, JsonElement> Load(string filePath)
@@ -67,10 +96,21 @@
                 else
                     m_values[name] = JsonSerializer.SerializeToElement(value);
 
-                string folder = Path.GetDirectoryName(m_filePath);
-                if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
-                File.WriteAllText(m_filePath, JsonSerializer.Serialize(m_values, new JsonSerializerOptions { WriteIndented = true }));
+                if (m_groupDepth > 0)
+                    m_groupChanged = true;
+                else
+                    Save();
             }
+        }
+
+        /// <summary>
+        /// Writes all values to the file. The caller must hold m_lock.
+        /// </summary>
+        void Save()
+        {
+            string folder = Path.GetDirectoryName(m_filePath);
+            if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+            File.WriteAllText(m_filePath, JsonSerializer.Serialize(m_values, new JsonSerializerOptions { WriteIndented = true }));
         }
 
         /// <summary>
